A product created empty already carries a stand-in product type with zero identities and empty names, so that bound screens have something to read. Because that stand-in is not null, the required rule on the type is satisfied even though nobody has chosen one, and a product without a real type passes that rule. When all properties are validated, or the type is validated on its own, an unchosen type should be reported as a missing required field, with the same wording and display name. The type must stay non-null on a fresh product, and any type supplied by the caller must remain acceptable.

The parameterless constructor of `Produto` fills `TipoProduto` with a `TipoProdutoProduto` built from zero identities and empty strings. The comment beside it gives the motive: bindings that read members of the type must not fail on a fresh instance. The property itself is marked `[Required]`, and for a reference value other than a string that attribute only asks whether it is null. The two choices work against each other: the stand-in makes the object safe to bind, and at the same time makes the required rule impossible to break unless someone explicitly assigns null.

Unidade shows the contrast. It also starts with a harmless value, `string.Empty`, but `[Required]` rejects empty strings by default, so a fresh product is still told that its unit is missing. For the type there is no such notion of emptiness, so the omission goes unnoticed by validation, and whatever consumes the product later probably receives a type with identity 0.

Starting with a null type would make `[Required]` work at once, but it would bring back the binding failures the constructor avoids, and it would change what `new Produto()` hands to code that already relies on it; a planning test creates one exactly that way. Looking for a zero identity inside the type is the other obvious route, but it relies on member names and conventions of `TipoProdutoProduto` that I would have to check. What this class does know for certain is which object it created itself. So I keep that reference in a private readonly field and treat the type as unchosen exactly while the value being validated is that same object.

For the hook I prefer `CustomValidation` on the property over implementing `IValidatableObject`. The platform validator calls the interface method only after the attribute checks have passed, so a user would first correct an empty unit and only then learn about the type. An attribute on the property is evaluated together with the other property rules, and it also works when a form validates only `TipoProduto`. The cost is that `Validator.TryValidateObject` without `validateAllProperties` checks only `[Required]`, so callers using that short form see no difference. I accept that, since any caller that wants every rule applied has to pass that flag anyway.

`CustomValidation` demands a public static method, so `ValidarTipoProduto` becomes part of the public surface of the class. It takes the candidate value as an argument and finds the product through `ObjectInstance`. Using the argument rather than the current property matters, because single-property validation can run on a proposed value before it is assigned. The message comes from `RequiredAttribute.FormatErrorMessage` with the context's display name, so it follows the platform's wording and language instead of introducing a second phrase for the same mistake.

Take `new Produto()` with `Unidade` set to "kg", and look at what full validation says about the type. Today `TipoProduto` produces no result at all, because the stand-in is not null. With the check in place it produces one result naming `TipoProduto`, which under English resources reads "The Tipo de Produto field is required." If the same product is then given `new TipoProdutoProduto(new CategoriaProdutoTipoProduto(1, "Bebidas"), 3, "Suco")`, the reference differs from the remembered one and the type yields no error, as it does now.

Null needs care. The parameterized constructor records no stand-in, so its field stays null, and a bare reference comparison would call a null type the stand-in. The method therefore lets null through and leaves it to `[Required]`, which already covers it. That constructor keeps storing its arguments unchecked, and any non-null type passed to it counts as chosen, even one with identity 0; I am not going to second-guess a value that a caller supplied deliberately.

The reference approach has one consequence to check. If some screen or serializer fills the members of the existing type object instead of assigning a new one, the product still looks unchosen. Assigning through the public setter is probably the normal path, but the serializer settings deserve a look. In the other direction, a fresh product rebuilt elsewhere with a newly created type object is accepted, just as it is today. The field is private and there is no new public property, so I expect no change in the serialized shape.

Tests should pin down that a fresh product keeps a non-null `TipoProduto`, that full validation and single-property validation both report it, and that the result names the property. They should also cover acceptance after a different type is assigned, rejection again if the original object is put back, a product from the parameterized constructor with a supplied type, and a null type producing a single required error rather than two.

@@ -11,14 +11,21 @@
     public class Produto
     {
         /// <summary>
+        ///     O tipo provisório criado pelo construtor sem parâmetros; nulo nas demais instâncias.
+        /// </summary>
+        private readonly TipoProdutoProduto _tipoProdutoProvisorio;
+
+        /// <summary>
         ///     Inicializa uma nova instância da classe <see cref="Produto" />.
         /// </summary>
         public Produto()
         {
             Nome = string.Empty;
             // A placeholder type with zero identities and empty names keeps TipoProduto non-null,
-            // so bindings that read its members do not fail on a fresh instance.
-            TipoProduto = new TipoProdutoProduto(new CategoriaProdutoTipoProduto(0, string.Empty), 0, string.Empty);
+            // so bindings that read its members do not fail on a fresh instance. It is remembered
+            // so that validation can tell it apart from a type that was actually chosen.
+            _tipoProdutoProvisorio = new TipoProdutoProduto(new CategoriaProdutoTipoProduto(0, string.Empty), 0, string.Empty);
+            TipoProduto = _tipoProdutoProvisorio;
             Unidade = string.Empty;
         }
 
@@ -41,7 +48,8 @@
         {
             // The parameterized constructor stores its arguments without checks, so a null
             // tipoProduto, name or unit passes through here despite the Required attributes, which
-            // only take effect when validation is run.
+            // only take effect when validation is run. No placeholder is remembered here, so any
+            // non-null tipoProduto counts as chosen.
             TipoProduto = tipoProduto;
             Identidade = identidade;
             Nome = nome;
@@ -51,7 +59,12 @@
         /// <summary>
         ///     Obtém a tipo do produto.
         /// </summary>
+        /// <remarks>
+        ///     O tipo provisório de uma instância nova não é nulo e por isso satisfaz <see cref="RequiredAttribute" />;
+        ///     <see cref="ValidarTipoProduto" /> o recusa até que um tipo seja escolhido.
+        /// </remarks>
         [Required]
+        [CustomValidation(typeof(Produto), nameof(ValidarTipoProduto))]
         [Display(Name = "Tipo de Produto")]
         public TipoProdutoProduto TipoProduto { get; set; }
 
@@ -74,5 +87,39 @@
         [Required]
         [Display(Name = "Unidade")]
         public string Unidade { get; set; }
+
+        /// <summary>
+        ///     Valida se um tipo de produto foi escolhido, recusando o tipo provisório de uma instância nova.
+        /// </summary>
+        /// <param name="tipoProduto">
+        ///     O tipo do produto a validar.
+        /// </param>
+        /// <param name="contexto">
+        ///     O contexto da validação, cuja instância é o produto.
+        /// </param>
+        /// <returns>
+        ///     <see cref="ValidationResult.Success" /> se o tipo foi escolhido; caso contrário, o erro de campo obrigatório.
+        /// </returns>
+        public static ValidationResult ValidarTipoProduto(TipoProdutoProduto tipoProduto, ValidationContext contexto)
+        {
+            var produto = contexto.ObjectInstance as Produto;
+
+            // A null type is left to the Required attribute, so it is not reported twice.
+            if (produto == null || tipoProduto == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The argument is compared, not the property, because a single property may be
+            // validated before the new value is assigned.
+            if (!ReferenceEquals(tipoProduto, produto._tipoProdutoProvisorio))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Same text the Required attribute gives for any other missing field.
+            var mensagem = new RequiredAttribute().FormatErrorMessage(contexto.DisplayName);
+            return new ValidationResult(mensagem, new[] { nameof(TipoProduto) });
+        }
     }
 }
